The unit-aware completion sources state what a software unit can reach in pieces that are hard to read or change separately. The step that finds where tags and constants are browsed from is written out twice. The three cases that admit a tag are nested inside the loop that collects tags, and the choice of block relations sits in the middle of the block query. Each of these rules should be stated once, in a place of its own, so that a change to unit scoping touches one spot. Suggestions, their order and the empty or missing results must stay as they are.

The provider answers one question for four kinds of source: what can this software unit reach? The answer consists of a few small rules, but at present none of them has a place of its own. They are written into whichever method needed them first, and one of them is written twice. Anyone who wants to change how units see each other has to read the collecting code before finding the condition that matters.

The plainest repetition is in the tag and constant sources. Both override GetCollection with the same steps: ask IecplUtilitiesFacade for the core object behind the browsable, return null if there is none, and otherwise call the base with the core object's target cast to IBrowsable. Only the tag source explains those steps in comments. If the starting point ever has to be resolved differently, both copies must change together, and nothing makes that happen.

The tag filter is the second spot. FilterTagsBelongsToUnit fetches the ISplSwUnitAccessibleElement of the tag table and then goes through a null check, an if, an else if and an else with a further if inside it. Three of those branches end in the same tagsBelongsToUnit.Add(tag). The loop really asks one yes-or-no question per tag, but the reader has to put that question together from the branches.

The third spot is GetAccessibleBlocksByUnit. Between its filter check and the call to GetRelatedObjects it decides which relations apply, so a scoping rule interrupts a query. It also takes a behaviour parameter, although the data-block source and the code-block source both pass BrowsableCollectionBehavior.None. The method is private to the provider, so that parameter offers a choice that nobody makes.

I want each rule in its own provider method, with the sources and loops only calling it. TryGetBrowsingStart finds where browsing begins, IsTagAccessible decides on a single tag, and GetBlockRelationNames picks the relations. FilterTagsBelongsToUnit and GetAccessibleBlocksByUnit keep their names and their roles. The opening comment of the file then has to describe this division, because it currently sums up the sources only by how they browse and filter.

For the duplicated start, a common base class for the tag and constant sources looks tempting, but they already derive from TagSource and ConstantSource, and C# allows only one base class. Passing the base call in as a delegate would also work, at the price of a closure and a less direct reading. A static helper that returns a bool and hands back the start through an out parameter leaves the base call visible in each source, and that call is the only part that truly belongs there.

The bool is needed because there are two different null situations. With no core object, the sources return null and never call the base. With a core object whose target is not an IBrowsable, they do call the base and give it null. A helper that returned only an IBrowsable would merge the two cases and skip the base call in the second. With TryGetBrowsingStart the first case gives false, and the second gives true with a null start, so each case takes the same path as today.

For tags I considered a separate scope class that holds the unit. It would have to be given the unit again, while the provider already keeps it in m_SplUnit, so plain private methods are enough. The lookup through CoreExtension stays in the loop and its result is passed to IsTagAccessible. The decision therefore depends only on the tag, the accessible element and the current unit, which is what the rule is about.

The order of the cases stays: first the same unit name, then a system-defined tag of the default unit, then the reference. That order matters for which calls are made, because FindReference should run only when the first two cases have failed. I put the reference case in IsReadableOverReference, since it combines two conditions that must both hold and deserves its own explanation. It takes the accessible element and reads the unit name from it, so Unit is read a second time for tags that get that far. I expect this to be a cheap property read, though that is worth checking.

Take unit A as the current unit, with a reference to unit B, and a tag in a table of B whose effective access is ReadAccess. Under the present lines the names differ and, B not being the default unit, the else branch runs, FindReference returns a reference, isExternalReference is true and the tag is added. Under the new lines the first two checks in IsTagAccessible fail, IsReadableOverReference returns true and the loop adds the tag. With any other access, isExternalReference is false today and the new method returns false, so the tag is dropped both times. A tag of a unit C that A does not reference gets null from FindReference and is dropped both times too.

For blocks, take a browsable that is an ISplSwUnit with IsDefaultUnit true. It yields the single name CodeElements now, and GetBlockRelationNames returns that same one-element array. Any other browsable, including one that is not an ISplSwUnit at all, yields CodeElements, RelatedNonUnitsAccessibleBlocks and RelatedUnitsAccessibleBlocks in that order, before and after. The check for a null filter still comes first, so a query without a filter returns null without any relation being chosen.

Once the behaviour parameter is gone, GetAccessibleBlocksByUnit passes BrowsableCollectionBehavior.None to GetRelatedObjects directly. The default value of sorter can go as well, because both block sources pass their sorter explicitly. A null sorter remains allowed, and the summary of the method continues to say so. Nothing outside the provider can depend on the old signature.

The rest of the program is not affected. Auto-completion creates a UnitDataProvider from the unit alone, and the constructor keeps that form. The rules only move within the class, so callers should notice no new results, no different order and no new exceptions. I also leave the wording of the scoping rule almost intact, because it describes the cases precisely; it simply belongs on the method that makes the decision.

Tests should fix the results that a careless rewrite could change. For tags, that means one case each for the own unit, a system-defined and a user-defined tag of an unreferenced default unit, a referenced unit with ReadAccess and with another access, an unreferenced unit, and a table without a unit. For browsing, the missing core object and the target that is not an IBrowsable need separate cases, both for tags and for constants. For blocks, it is enough to check the relation names passed for a default unit, for another unit and for a browsable that is not a unit.

@@ -1,9 +1,10 @@
 /*
  * Supplies data-block, code-block, tag and constant sources limited to what one software unit can
  * reach. Each Get...Source override returns a nested source that holds the unit and a reference
- * back to this provider. The block sources replace browsing with GetAccessibleBlocksByUnit, which
- * collects blocks over named relations and removes duplicates. The tag and constant sources browse
- * from the core object's target and then narrow the result with FilterTagsBelongsToUnit.
+ * back to this provider. The rules of what the unit can reach are provider methods of their own:
+ * GetBlockRelationNames names the relations over which GetAccessibleBlocksByUnit collects blocks
+ * without duplicates, TryGetBrowsingStart finds the object from which the tag and constant sources
+ * browse, and IsTagAccessible decides which of the browsed tags FilterTagsBelongsToUnit keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,13 @@
 
          protected override IBrowsableCollection GetCollection(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter)
          {
-            return m_unitDataProvider.GetAccessibleBlocksByUnit(browsable, filter, sorter, BrowsableCollectionBehavior.None);
-         }
-      }
+            return m_unitDataProvider.GetAccessibleBlocksByUnit(browsable, filter, sorter);
+         }
+      }
+
+      /// <summary>
+      /// Code-block counterpart of UnitDataBlockSource.
+      /// </summary>
       private class UnitCodeBlockSource : CodeBlockSource
       {
          private UnitDataProvider m_unitDataProvider;
@@ -89,7 +94,7 @@
 
          protected override IBrowsableCollection GetCollection(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter)
          {
-            return m_unitDataProvider.GetAccessibleBlocksByUnit(browsable, filter, sorter, BrowsableCollectionBehavior.None);
+            return m_unitDataProvider.GetAccessibleBlocksByUnit(browsable, filter, sorter);
          }
       }
 
@@ -108,17 +113,9 @@
 
          protected override IBrowsableCollection GetCollection(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter)
          {
-            // When no core object is found, no collection is returned at all.
-            var coreObject = IecplUtilitiesFacade.Instance.GetCoreObjectFromBrowsable(browsable, true);
-
-            if (coreObject == null)
-            {
-               return null;
-            }
-
-            // Browsing starts at the core object's target; if that target is not an IBrowsable,
-            // the base receives null.
-            return base.GetCollection(coreObject.GetTarget() as IBrowsable, filter, sorter);
+            // Without a starting point no collection is returned at all.
+            IBrowsable start;
+            return TryGetBrowsingStart(browsable, out start) ? base.GetCollection(start, filter, sorter) : null;
          }
 
          /// <summary>
@@ -147,14 +144,8 @@
 
          protected override IBrowsableCollection GetCollection(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter)
          {
-            var coreObject = IecplUtilitiesFacade.Instance.GetCoreObjectFromBrowsable(browsable, true);
-
-            if (coreObject == null)
-            {
-               return null;
-            }
-
-            return base.GetCollection(coreObject.GetTarget() as IBrowsable, filter, sorter);
+            IBrowsable start;
+            return TryGetBrowsingStart(browsable, out start) ? base.GetCollection(start, filter, sorter) : null;
          }
 
          protected override IDataCollection<IBLTag> GetCollection(IBrowsableCollection collection)
@@ -184,11 +175,26 @@
       }
 
       /// <summary>
-      /// A tag is kept when its tag table belongs to a unit and one of three cases holds. Either
-      /// that unit has this unit's name, or it is the default unit and the tag is system-defined,
-      /// or this unit references it and the table's effective access is ReadAccess. Example: unit A
-      /// referencing unit B keeps a B tag with ReadAccess and drops it under any other access. A
-      /// tag of an unreferenced unit C is dropped.
+      /// Finds the object from which tags and constants are browsed: the target of the core object
+      /// behind the given browsable. Returns false when there is no core object. When the target is
+      /// not an IBrowsable, the result is true with a null start, which the base lookup receives.
+      /// </summary>
+      private static bool TryGetBrowsingStart(IBrowsable browsable, out IBrowsable start)
+      {
+         var coreObject = IecplUtilitiesFacade.Instance.GetCoreObjectFromBrowsable(browsable, true);
+
+         if (coreObject == null)
+         {
+            start = null;
+            return false;
+         }
+
+         start = coreObject.GetTarget() as IBrowsable;
+         return true;
+      }
+
+      /// <summary>
+      /// Keeps the tags which IsTagAccessible admits, in the order of the given collection.
       /// </summary>
       private IDataCollection<IBLTag> FilterTagsBelongsToUnit(IBrowsableCollection collection)
       {
@@ -199,41 +205,60 @@
             var tag = DlcExtensions.GetService<IBLTag>(browsable);
             //Get unit service from core object for correct unit scoping
             var accessibleElement = CoreExtension.GetUnitService<ISplSwUnitAccessibleElement>(tag.TagTable);
-            // Tags whose table has no unit service, or no unit, match none of the cases and are
-            // dropped.
-            var tagUnit = accessibleElement?.Unit;
-            if (tagUnit != null)
+            if (IsTagAccessible(tag, accessibleElement))
             {
-               if (tagUnit.Name.Equals(m_SplUnit.Name))
-               {
-                  tagsBelongsToUnit.Add(tag);
-               }
-               else if (tagUnit.IsDefaultUnit && tag.IsSystemDefined)
-               {
-                  tagsBelongsToUnit.Add(tag);
-               }
-               else
-               {
-                  // Both conditions must hold: a reference alone admits the tag only if its
-                  // effective access is ReadAccess.
-                  var isExternalReference = m_SplUnit.ReferenceManager.FindReference(tagUnit.Name, SwUnitReferenceTargetType.Unit) != null &&
-                                                 accessibleElement.EffectiveAccessQualifier == SplSwUnitElementAccess.ReadAccess;
-                  if (isExternalReference)
-                  {
-                     tagsBelongsToUnit.Add(tag);
-                  }
-               }
+               tagsBelongsToUnit.Add(tag);
             }
          }
 
          return DataCollection.List(tagsBelongsToUnit);
       }
+      /// <summary>
+      /// A tag is accessible when its tag table belongs to a unit and one of three cases holds.
+      /// Either that unit has this unit's name, or it is the default unit and the tag is
+      /// system-defined, or the tag is readable over a reference. Example: unit A referencing unit B
+      /// keeps a B tag with ReadAccess and drops it under any other access. A tag of an unreferenced
+      /// unit C is dropped.
+      /// </summary>
+      /// <param name="tag">the tag to check</param>
+      /// <param name="accessibleElement">the unit service of the tag's table, null if it has none</param>
+      private bool IsTagAccessible(IBLTag tag, ISplSwUnitAccessibleElement accessibleElement)
+      {
+         // Tags whose table has no unit service, or no unit, match none of the cases.
+         var tagUnit = accessibleElement?.Unit;
+         if (tagUnit == null)
+         {
+            return false;
+         }
+
+         if (tagUnit.Name.Equals(m_SplUnit.Name))
+         {
+            return true;
+         }
+
+         if (tagUnit.IsDefaultUnit && tag.IsSystemDefined)
+         {
+            return true;
+         }
+
+         return IsReadableOverReference(accessibleElement);
+      }
+
+      /// <summary>
+      /// Both conditions must hold: a reference to the element's unit admits the element only if
+      /// its effective access is ReadAccess.
+      /// </summary>
+      private bool IsReadableOverReference(ISplSwUnitAccessibleElement accessibleElement)
+      {
+         return m_SplUnit.ReferenceManager.FindReference(accessibleElement.Unit.Name, SwUnitReferenceTargetType.Unit) != null &&
+                accessibleElement.EffectiveAccessQualifier == SplSwUnitElementAccess.ReadAccess;
+      }
+
       /// <summary>
       /// The filter is not passed to GetRelatedObjects; it is applied, together with the sorter,
       /// which may be null, to the new collection built at the end.
       /// </summary>
-      private IBrowsableCollection GetAccessibleBlocksByUnit(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter = null,
-                                                                  BrowsableCollectionBehavior behaviour = BrowsableCollectionBehavior.None)
+      private IBrowsableCollection GetAccessibleBlocksByUnit(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter)
       {
          // there is nothing to search
          if (filter == null)
@@ -241,24 +266,8 @@
             return null;
          }
 
-         // default unit => load blocks of this unit
-         var splUnit = browsable as ISplSwUnit;
-         string[] relationNames;
-         // A default unit reads only its own CodeElements. Any other browsable, including one that
-         // is not an ISplSwUnit, also reads the related non-unit and unit blocks.
-         if (splUnit != null && splUnit.IsDefaultUnit)
-         {
-            relationNames = new string[] { "CodeElements" };
-         }
-         // otherwise load the blocks of current unit and related non-unit and unit codeblocks
-         else
-         {
-            relationNames = new string[] { "CodeElements",
-                                                "RelatedNonUnitsAccessibleBlocks",
-                                                "RelatedUnitsAccessibleBlocks" };
-         }
-
-         IBrowsableCollection accessibleBlocks = browsable.GetRelatedObjects(relationNames, null, null, null, behaviour);
+         IBrowsableCollection accessibleBlocks = browsable.GetRelatedObjects(GetBlockRelationNames(browsable), null, null, null,
+                                                                             BrowsableCollectionBehavior.None);
 
          var relatedBrowsables = new List<IBrowsable>();
          foreach (var block in accessibleBlocks)
@@ -282,6 +291,24 @@
 
          return collection;
       }
+
+      /// <summary>
+      /// Names the relations over which the blocks for the given browsable are collected. A default
+      /// unit reads only its own CodeElements. Any other browsable, including one that is not an
+      /// ISplSwUnit, also reads the related non-unit and unit blocks.
+      /// </summary>
+      private static string[] GetBlockRelationNames(IBrowsable browsable)
+      {
+         var splUnit = browsable as ISplSwUnit;
+         if (splUnit != null && splUnit.IsDefaultUnit)
+         {
+            return new string[] { "CodeElements" };
+         }
+
+         return new string[] { "CodeElements",
+                               "RelatedNonUnitsAccessibleBlocks",
+                               "RelatedUnitsAccessibleBlocks" };
+      }
    }
 
 }
